The calls that assign or create a set property value each spell out their own argument handling. The rules for an absent owner or contract are written three times, and the rule that collapses duplicate strings is written three times too. The copies differ only in parameter position, so a correction to one can easily miss the others, and the long dispatch method is hard to check. Each rule should be stated once and apply to every call that takes such an argument. Results, parameter order, validation names and null handling must stay exactly as they are.

ExecuteOperation does two jobs at once. It matches an index to an operation, and it also contains the full treatment of every argument those operations take. The matching is short and regular. The argument treatment is what makes the method long, and most of it is the same few statements again with another number in the brackets.

The owner is the plainest case. Three branches read an IPropertyValueOwnerImpl, call EnsureValidOrNull("owner") through a null-conditional access, and later pass on owner?.PropertyValueOwner. The contract gets the same treatment in the same three branches under the name "contract". The only variation is the position: owner and contract sit at 0 and 1 in the ordinary assignment and in the one taking data, and at 1 and 2 when a wide operation comes first.

The string collection is also handled three times, though in a slightly different trio: the ordinary assignment, the wide assignment and the creation of value data. Each reads an IReadOnlyCollection<string>?, declares a null HashSet, and fills it with ToHashSet when the collection is present. The positions are 2, 3 and 0. Nothing in the code ties these copies together, so if someone altered the conversion in one branch, the same input could be treated differently depending on the call that carried it.

I want one small reader for each kind of argument: one for the owner, one for the contract and one for the collection. Each takes the operation and a parameter index. The index stays at the call site because it is the one thing that really differs, and the rule moves into the reader because it must not differ. A branch then states which argument sits where and nothing more.

One alternative is a single reader that returns owner and contract together from a starting index. It would save a statement per call, but it needs a tuple or a small type to carry the pair, and it hides the second position behind arithmetic. With separate readers the numbers 0, 1, 2 or 1, 2, 3 remain visible beside the names they belong to, which is what a reviewer compares against the parameter order.

The readers for owner and contract should return the implementation objects, not the wrapped ones. Callers already unwrap them with owner?.PropertyValueOwner and contract?.Contract right where they pass them on, and keeping that leaves the arguments to AssignSetPropertyValue exactly as they are now. The types IPropertyValueOwnerImpl and IContractImpl are already named in this method, so the signatures rest on nothing new. Both results are marked nullable, since null is a legitimate answer.

For the index I choose byte. Today the positions are literals, which convert to whatever integer type GetParam and GetParamImpl declare. A variable is less forgiving: an int would not compile if they declare byte, whereas a byte widens to int without a cast. It also matches the type of the operation index in this class. The literals at the call sites fit either way.

The two assignments that take a collection are really one operation in two forms. The second has a wide operation in front, shifts each position by one, and returns nothing to the caller. The existing comment says it is the same assignment as above. I give each its own method and place them next to each other, so the shift from 0, 1, 2 to 1, 2, 3 can be checked at a glance. That also leaves their branches in the dispatch method with a single return each.

The assignment that takes data stays where it is. Its value goes through ObjectManager.GetObjectImpl and is not a string collection, so the collection reader has no place there. It does share the owner and contract rules, so it uses those two readers and keeps its own resolution of the data argument. The creation call only needs the collection reader, after which very little is left in its branch, and moving that elsewhere would gain nothing. Adding an item takes a plain string and touches none of these rules.

Order of evaluation deserves care, because validation may throw. At present the ordinary assignment reads and checks the owner, then reads and checks the contract, and only then reads the collection. Calling the readers in that sequence preserves this, so when both owner and contract are invalid the owner is still the first one checked. In the wide form the wide operation is still read before any of them. The names given to EnsureValidOrNull remain "owner" and "contract", so whatever text it builds from them is unaffected.

Take an ordinary assignment with a null owner, a valid contract and the collection ["a", "a", "b"]. Under the present code the owner check is skipped, the contract is checked, the collection becomes the set {"a", "b"}, and AssignSetPropertyValue receives null, the wrapped contract and that set. With the readers, the owner reader returns null without checking, the contract reader checks and returns the contract, and the collection reader returns {"a", "b"}. The wrapped definition receives the same three arguments, and its result is converted and returned as before.

Now take the creation call with a null collection. The present branch leaves hashValue at null and hands that to CreateSetPropertyValueData. The collection reader uses value?.ToHashSet(), which also gives null for null, so the wrapped call sees no difference. An empty collection is a separate case and has to remain one: it produces an empty set both before and after, never null. Whether the wrapped definition treats those two differently is its own affair, but this class must not blur them.

The comments need to move with the rules they describe. The remark about null collections and collapsing duplicates belongs on the collection reader, and the remark that a missing owner is passed on as null belongs with the owner and contract readers. The description at the top of the file stays true, but it can now also say where those rules live, which helps whoever adds the next operation. No new import is needed, because every type involved is already used here, and HashSet keeps its fully qualified form as the class writes it today.

Tests should pin the positions above all, since a wrong number is the likeliest slip in this work. For both collection assignments I would pass a distinct owner, contract and collection and assert that each reaches the matching argument, then repeat with owner and contract null. The wide form should also be checked to return no result. The collection rule needs null, empty and duplicated input through all three calls that accept one. Finally, the data assignment with an invalid owner should still fail on "owner" before its data is looked at.

@@ -5,7 +5,8 @@
  * collections are copied into a HashSet before they reach the wrapped definition, so duplicates
  * collapse. Model objects that come back as results are converted to API object data by the object
  * manager. Owner, contract and set-value arguments may be null and are validated only when
- * present.
+ * present. The readers at the end of the class hold the rules for owner, contract and string
+ * collection arguments, and every call that takes one of them goes through its reader.
  */
 using Welletec.Polynom.Api.Service.Implementations.Collections;
 using Welletec.Polynom.Api.Service.Implementations.Interfaces;
@@ -34,45 +35,17 @@
 
 	public override bool ExecuteOperation(SyncOverAsyncOperationImpl operationImpl, byte index)
 	{
+		// The two assignments that take a string collection have methods of their own below; the
+		// other calls are served in place.
 		if(base.ExecuteOperation(operationImpl, index))
 			return true;
 		else if (Meta.SetPropertyDefinition.AssignSetPropertyValueByOwnerAndContractAndValue.Match(index))
 		{
-			// Parameter order is owner, contract, value. A null owner or contract is passed on as
-			// null, and only non-null ones go through EnsureValidOrNull.
-			var owner = operationImpl.GetParamImpl<IPropertyValueOwnerImpl>(0);
-			owner?.EnsureValidOrNull("owner");
-			var contract = operationImpl.GetParamImpl<IContractImpl>(1);
-			contract?.EnsureValidOrNull("contract");
-			var value = operationImpl.GetParam<IReadOnlyCollection<string>?>(2);
-			// A null collection stays null; otherwise duplicates collapse, for example ["a", "a",
-			// "b"] becomes {"a", "b"}.
-			var hashValue = (System.Collections.Generic.HashSet<string>?)null;
-			if (value != null)
-				hashValue = value.ToHashSet();
-			return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(
-				SetPropertyDefinition.AssignSetPropertyValue(owner?.PropertyValueOwner,
-				contract?.Contract, 
-				hashValue)));
+			return AssignCollectionValue(operationImpl);
 		}
 		else if (Meta.SetPropertyDefinition.AssignSetPropertyValueByWideOperationAndOwnerAndContractAndValue.Match(index))
 		{
-			// This is the same assignment as above, but every parameter index is shifted by one
-			// for the wide operation, and nothing is returned to the caller.
-			IWideOperation wideOperation = operationImpl.GetParam<IWideOperation>(0);
-			var owner = operationImpl.GetParamImpl<IPropertyValueOwnerImpl>(1);
-			owner?.EnsureValidOrNull("owner");
-			var contract = operationImpl.GetParamImpl<IContractImpl>(2);
-			contract?.EnsureValidOrNull("contract");
-			var value = operationImpl.GetParam<IReadOnlyCollection<string>?>(3);
-			var hashValue = (System.Collections.Generic.HashSet<string>?)null;
-			if (value != null)
-				hashValue = value.ToHashSet();
-			SetPropertyDefinition.AssignSetPropertyValue(wideOperation, 
-				owner?.PropertyValueOwner,
-				contract?.Contract, 
-				hashValue);
-			return operationImpl.ReturnVoid();
+			return AssignCollectionValueInWideOperation(operationImpl);
 		}
 		else if (Meta.SetPropertyDefinition.AddItemByItem.Match(index))
 		{
@@ -82,10 +55,8 @@
 		}
 		else if (Meta.SetPropertyDefinition.AssignSetPropertyValueByOwnerAndContractAndData.Match(index))
 		{
-			var owner = operationImpl.GetParamImpl<IPropertyValueOwnerImpl>(0);
-			owner?.EnsureValidOrNull("owner");
-			var contract = operationImpl.GetParamImpl<IContractImpl>(1);
-			contract?.EnsureValidOrNull("contract");
+			var owner = GetOwnerParam(operationImpl, 0);
+			var contract = GetContractParam(operationImpl, 1);
 			var data = operationImpl.GetParam<ApiObjectData>(2);
 			// The data argument is resolved to a set property value object, and when that yields
 			// null, null is what the assignment receives.
@@ -100,16 +71,41 @@
 		}
 		else if (Meta.SetPropertyDefinition.CreateSetPropertyValueDataByValue.Match(index))
 		{
-			var value = operationImpl.GetParam<IReadOnlyCollection<string>?>(0);
-			var hashValue = (System.Collections.Generic.HashSet<string>?)null;
-			if (value != null)
-				hashValue = value.ToHashSet();
+			var hashValue = GetHashSetParam(operationImpl, 0);
 			// Unlike the assignment calls, no owner or contract is involved, and only the
 			// deduplicated set is passed.
 			return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(
 				SetPropertyDefinition.CreateSetPropertyValueData(hashValue)));
 		}
 		return false;
+	}
+	
+	// Assigns a string collection and returns the resulting value to the caller.
+	private bool AssignCollectionValue(SyncOverAsyncOperationImpl operationImpl)
+	{
+		// Parameter order is owner, contract, value.
+		var owner = GetOwnerParam(operationImpl, 0);
+		var contract = GetContractParam(operationImpl, 1);
+		var hashValue = GetHashSetParam(operationImpl, 2);
+		return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(
+			SetPropertyDefinition.AssignSetPropertyValue(owner?.PropertyValueOwner,
+			contract?.Contract,
+			hashValue)));
+	}
+	
+	// This is the same assignment as above, but every parameter index is shifted by one for the
+	// wide operation, and nothing is returned to the caller.
+	private bool AssignCollectionValueInWideOperation(SyncOverAsyncOperationImpl operationImpl)
+	{
+		IWideOperation wideOperation = operationImpl.GetParam<IWideOperation>(0);
+		var owner = GetOwnerParam(operationImpl, 1);
+		var contract = GetContractParam(operationImpl, 2);
+		var hashValue = GetHashSetParam(operationImpl, 3);
+		SetPropertyDefinition.AssignSetPropertyValue(wideOperation,
+			owner?.PropertyValueOwner,
+			contract?.Contract,
+			hashValue);
+		return operationImpl.ReturnVoid();
 	}
 	
 	public override bool GetMemberCollection(AsyncOperationImpl operationImpl, byte index, ApiObjectIdentifier collectionId)
@@ -157,4 +153,30 @@
 		// Beyond those of the base, no property events are raised here.
 		base.ProcessPropertyChangedEvent(publisher, propertyName);
 	}
+	
+	// A null owner is passed on as null, and only a non-null one goes through
+	// EnsureValidOrNull.
+	private static IPropertyValueOwnerImpl? GetOwnerParam(SyncOverAsyncOperationImpl operationImpl, byte index)
+	{
+		var owner = operationImpl.GetParamImpl<IPropertyValueOwnerImpl>(index);
+		owner?.EnsureValidOrNull("owner");
+		return owner;
+	}
+	
+	// A null contract is treated like a null owner.
+	private static IContractImpl? GetContractParam(SyncOverAsyncOperationImpl operationImpl, byte index)
+	{
+		var contract = operationImpl.GetParamImpl<IContractImpl>(index);
+		contract?.EnsureValidOrNull("contract");
+		return contract;
+	}
+	
+	// A null collection stays null; otherwise duplicates collapse, for example ["a", "a", "b"]
+	// becomes {"a", "b"}.
+	private static System.Collections.Generic.HashSet<string>? GetHashSetParam(
+		SyncOverAsyncOperationImpl operationImpl, byte index)
+	{
+		var value = operationImpl.GetParam<IReadOnlyCollection<string>?>(index);
+		return value?.ToHashSet();
+	}
 }
